The SOAP client spells out the same envelope namespace in eight places, and it writes the test for a SOAP element in full for Fault, Header and Body. One mistyped copy would quietly make the client miss a part of a message. The code that reads HTTP error bodies also prepares reader settings that nothing uses, which misleads anyone maintaining it. Make the SOAP handling state each of these things once and drop the unused setup. Requests sent, responses accepted, exceptions and their messages must all stay exactly as they are today.

The weakness here is repetition of one piece of protocol knowledge. The SOAP 1.1 envelope namespace is a bare string literal wherever a SOAP element is read, written or reported: the fault check, the search for Envelope, the error text for a missing Envelope, the Header and Body tests, the opening tag of a request, the fault search in an HTTP error body, and the faultstring lookup. The compiler cannot tell a correct copy from one with a missing slash, so a slip in any of them compiles and only shows up as an element that is never recognised.

The second repetition is the test itself. For Fault, Header and Body the code asks the same three questions: is the node an element, does its local name match, and is it in the envelope namespace. Only the local name varies. The Header and Body versions sit on long single lines, where the interesting word is buried between two conditions that never change.

I give the namespace one private constant and put the three-part test into one private method that takes the reader and the local name. The constant follows the camel-case style of methodUsedToSendRequest beside it. Both stay private because they are details of this class. Callers that construct the client and assign an adapter have no need of either, and the public signature of EnsureCurrentElementIsNotFaultElement stays as it is.

The tempting alternative is the framework's own IsStartElement with a name and a namespace. I reject it because it calls MoveToContent first, so it can advance the reader past whitespace or comments before answering. The fault check is public and today only looks at the current node; if it is called on a whitespace node just before a Fault, it does nothing. With IsStartElement it would step forward and throw. Reading NodeType, LocalName and NamespaceURI directly keeps the question free of side effects, and I say so in the comment on the method.

The faultstring lookup uses the constant but not the shared test. It accepts an element with an empty namespace as well as one in the envelope namespace, and SOAP 1.1 faults normally carry faultstring unqualified. Forcing it through the shared test would need a second condition repeating the node type and the name, which is worse than what is there. Only the literal goes away in that place.

With the test shortened, the Body step also reads better as a guard. At present the accepted case returns from the if branch and the rejected case throws from the else branch. I turn it round so that anything other than a Body throws the existing Spml2Exception, and the call to ReadSoapBody follows as the plain last step. That matches the missing-Envelope check earlier, which also throws first and then carries on. The Header stays an optional if, including the MoveToContent after ReadSoapHeader.

The unused setup is in the branch that looks for a fault in an HTTP error body. It builds readerSettings, sets three Ignore properties, and then calls XmlReader.Create with the response stream alone. I considered passing the settings in, since that was probably the intention, but it would alter results. A comment inside faultstring makes ReadElementString throw an XmlException today, and that branch ignores the exception in favour of the generic message; with comments ignored, the fault text would come through instead. That may be an improvement, but it is a visible difference and deserves its own decision. Dropping the object has no effect on what is read.

Two inputs show the equivalence. With the reader on a Body start tag in the SOAP 1.1 namespace, the present condition is true on all three counts and ReadSoapBody runs; under the new lines the shared test returns true, the guard is skipped, and the same call runs. With a Body element in some other namespace, say urn:example, the present condition fails on the namespace and the else branch throws ErrorResponseMessageDoesNotContainSOAPBodyElement; the new guard sees false and throws the same exception with the same text.

Some edges need care. An end tag named Header must not count as a Header, so the node type stays part of the test. The comparison remains ordinal and case-sensitive through the string equality operator. The null check on the reader in the public fault method still comes before the test, so a null argument keeps raising ArgumentNullException. On the sending side the Envelope start tag receives the same string value, so the bytes of a request do not move.

Tests should pin down behaviour rather than structure: a reply with a Header and one without both reach the body, a Body in a foreign namespace raises the current Spml2Exception, and a reply without an Envelope still names both the element and the namespace in its message. I would also check that the fault method leaves a reader on whitespace where it stands, and that faultstring is found both unqualified and in the envelope namespace.

@@ -27,6 +27,11 @@
 
 		private const string methodUsedToSendRequest = "POST";
 		/// <summary>
+		/// Namespace of the SOAP 1.1 Envelope, Header, Body and Fault elements, used for both
+		/// reading and writing.
+		/// </summary>
+		private const string soapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+		/// <summary>
 		/// Guards the certificate-callback setup in EnsureInitialized; the flag is static, so all
 		/// instances share it.
 		/// </summary>
@@ -121,9 +126,7 @@
 				throw new ArgumentNullException( "reader" );
 			}
 
-			if (reader.NodeType == XmlNodeType.Element
-				&& reader.LocalName == "Fault"
-				&& reader.NamespaceURI == "http://schemas.xmlsoap.org/soap/envelope/")
+			if (IsSoapEnvelopeElement( reader, "Fault" ))
 			{
 				throw CreateExceptionFromFaultElement( reader, innerException );
 			}
@@ -228,9 +231,9 @@
 
 						// ReadToFollowing skips anything before the first SOAP Envelope; if there
 						// is none, the reply is rejected.
-						if (!reader.ReadToFollowing( "Envelope", "http://schemas.xmlsoap.org/soap/envelope/" ))
+						if (!reader.ReadToFollowing( "Envelope", soapEnvelopeNamespace ))
 						{
-							throw new Spml2Exception( string.Format( CultureInfo.CurrentCulture, Resources.Strings.ErrorXmlElementDoesNotExistTemplate, "Envelope", "http://schemas.xmlsoap.org/soap/envelope/" ) );
+							throw new Spml2Exception( string.Format( CultureInfo.CurrentCulture, Resources.Strings.ErrorXmlElementDoesNotExistTemplate, "Envelope", soapEnvelopeNamespace ) );
 						}
 						// Steps inside Envelope; MoveToContent then skips whitespace so the Header
 						// check sees the first child element.
@@ -239,20 +242,18 @@
 						reader.MoveToContent();
 						// Header is optional. When present, the adapter consumes it and must leave
 						// the reader after it, so that Body is the next element.
-						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Header" && reader.NamespaceURI == "http://schemas.xmlsoap.org/soap/envelope/")
+						if (IsSoapEnvelopeElement( reader, "Header" ))
 						{
 							soapAdapter.ReadSoapHeader( reader, this );
 							reader.MoveToContent();
 						}
 
-						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Body" && reader.NamespaceURI == "http://schemas.xmlsoap.org/soap/envelope/")
-						{
-							return soapAdapter.ReadSoapBody( reader, this );
-						}
-						else
+						if (!IsSoapEnvelopeElement( reader, "Body" ))
 						{
 							throw new Spml2Exception( Resources.Strings.ErrorResponseMessageDoesNotContainSOAPBodyElement );
 						}
+
+						return soapAdapter.ReadSoapBody( reader, this );
 					}
 				}
 				catch (XmlException ex)
@@ -283,7 +284,7 @@
 				{
 					var soapAdapter = (SoapSpmlClientAdapter)Adapter;
 
-					writer.WriteStartElement( "Envelope", "http://schemas.xmlsoap.org/soap/envelope/" );
+					writer.WriteStartElement( "Envelope", soapEnvelopeNamespace );
 
 					soapAdapter.WriteSoapHeader( writer, this );
 					soapAdapter.WriteSoapBody( request, writer, this );
@@ -325,17 +326,13 @@
 			}
 			else
 			{
-				var readerSettings = new XmlReaderSettings();
-				readerSettings.IgnoreComments = true;
-				readerSettings.IgnoreProcessingInstructions = true;
-				readerSettings.IgnoreWhitespace = true;
 				// An XmlException from a non-XML error body is caught and ignored, and the generic
 				// exception below is returned.
 				try
 				{
 					using (XmlReader reader = XmlReader.Create( httpWebResponse.GetResponseStream() ))
 					{
-						if (reader.ReadToFollowing( "Fault", "http://schemas.xmlsoap.org/soap/envelope/" ))
+						if (reader.ReadToFollowing( "Fault", soapEnvelopeNamespace ))
 						{
 							return CreateExceptionFromFaultElement( reader, exception );
 						}
@@ -383,12 +380,24 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element
 					&& reader.LocalName == "faultstring"
-					&& ( reader.NamespaceURI.Length == 0 || reader.NamespaceURI == "http://schemas.xmlsoap.org/soap/envelope/" ))
+					&& ( reader.NamespaceURI.Length == 0 || reader.NamespaceURI == soapEnvelopeNamespace ))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on the start tag of the named SOAP 1.1 envelope element.
+		/// Only the current node is examined; unlike XmlReader.IsStartElement, this never moves the
+		/// reader.
+		/// </summary>
+		private static bool IsSoapEnvelopeElement( XmlReader reader, string localName )
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == localName
+				&& reader.NamespaceURI == soapEnvelopeNamespace;
 		}
 
 		private IWebClient CreateAndInitializedWebClient()
